The in-grid text search keeps its current position in several places that have to agree. The step buttons and F3 move the position past the ends of the hit list and rely on a later correction, and a fresh search sets the button states by its own rules. As a result, pressing F3 with one hit or none can enable the back button although there is no earlier hit. Please simplify this so that the position always stays valid and the button states follow one rule. Apart from that back button, stepping, jumping and colouring must behave as they do today.

The search state consists of two fields: the hit list `mSuchErgebnisse` and the index `mSuchErgebnisPointer`. What bothers me is that the index has no owner. `SucheTextInZellen` sets it to 0 when there are hits, `SucheZuruecksetzen` sets it to 0 unconditionally, the two click handlers and both F3 branches in `tbxSuchen_KeyDown` increment or decrement it, and `AktualisiereSuchButtons` corrects it afterwards. To know whether the index is valid at some point, I have to know which of these ran last.

The stepping code appears four times as the same pair of calls: `ZeigeSucheErgbnis` with a pre-incremented or pre-decremented field, followed by `AktualisiereSuchButtons`. The pair only works as a unit. Between the two calls the index may be -1 or equal to `mSuchErgebnisse.Count`, and a caller that forgot the second call would leave it there.

The button states are also computed twice. At the end of `SucheTextInZellen`, back is set to false and forward to `mSuchErgebnisse.Count > 1`. `AktualisiereSuchButtons` derives the same two states from the index with a pair of if/else blocks that also change the index. Both versions try to say that back needs an earlier hit and forward needs a later one.

The mixture of correcting and enabling in `AktualisiereSuchButtons` causes a real fault. The method decides about `btnSucheZurueck` first and applies the upper limit to the index only afterwards. So the back button is judged by an index that may still lie past the end of the list.

Take a search with exactly one hit, where the index is 0 and both buttons are off. F3 raises the index to 1. `ZeigeSucheErgbnis` ignores it because 1 is not less than 1. `AktualisiereSuchButtons` sees 1, which is greater than 0, and enables back. Then it compares 1 with `Count - 1`, which is 0, sets the index to 0 and disables forward. The user ends up on the only hit with an active back button that leads nowhere.

With no hits it is slightly worse, because `SucheTextInZellen` resets the index only in the branch that has hits. If the user was on index 4 of an earlier search and then types something that matches nothing, the index stays 4 over an empty list. F3 makes it 5, back is enabled, and the index ends at -1. With two or more hits the fault does not show, since the corrected index at the end of the list is still greater than 0.

I could fix only the symptom by swapping the two checks in `AktualisiereSuchButtons`. That would correct the button, but the four copies of the step, the second set of button rules and the temporarily invalid index would all remain. I prefer to remove the need for the correction, because then the ordering question disappears as well.

So `ZeigeSucheErgbnis` becomes the only method that moves the index to another hit. It already has the right bounds check. Inside that check it now stores the requested index and then calls `SpringeZuZelle`, and after the check it always calls `AktualisiereSuchButtons`. An index outside the list changes nothing, so the position stays on the current hit. The handlers just ask for `mSuchErgebnisPointer - 1` or `mSuchErgebnisPointer + 1` without writing to the field. I considered a separate step method taking a direction, but the existing method already takes an index, so an extra layer would add nothing.

`AktualisiereSuchButtons` can then shrink to two assignments: back is enabled when the index is greater than 0, and forward when it is less than `Count - 1`. It no longer writes to the index, which also fits its summary, since that only speaks of enabling and disabling the buttons. For an empty list `Count - 1` is -1, and with the index at 0 both comparisons are false, so no special case is needed.

That holds only if the index really is 0 whenever the list is empty. `SucheZuruecksetzen` already guarantees this once the correction to -1 is gone, and its comment about -1 has to change. In `SucheTextInZellen` I move the reset to the top, next to `mSuchErgebnisse.Clear()`, so that it also applies when nothing matches or the text is empty. Without this move, a leftover index of 4 over an empty list would enable back straight after a search, which would be a new fault.

The end of `SucheTextInZellen` becomes a single call to `ZeigeSucheErgbnis(0)`. With hits it jumps to the first one, and without hits it only refreshes the buttons. The nested branch then has just the colour left to decide, so a conditional expression choosing between `SystemColors.Window` and `Color.OrangeRed` is enough. The order stays as it is: colour first, then the jump, then the buttons. With an index of 0, the forward rule gives true exactly when there are at least two hits, which is the same as `Count > 1`.

Running the one-hit example through the new code, F3 requests index 1, the bounds check rejects it, and the index remains 0. Back is `0 > 0`, so it is off, and forward is `0 < 0`, so it is off too. With three hits and the index at 2, F3 requests 3, nothing moves, back is on and forward is off. The present code reaches that same result by raising the index to 3 and pulling it back to 2. A valid step from 0 to 1 with three hits jumps to the second hit and leaves both buttons on, before and after.

The views that derive from this class, for articles, customers and orders, are not affected by the signatures, because the search methods and fields involved are private. The Return key still goes to `SucheTextInZellen` and therefore starts again at the first hit. Shift+F3 is still tested before plain F3, and I leave that condition alone.

A test should pin down the button states and the current hit for zero, one and three hits. For zero and one hit, F3 and Shift+F3 must leave both buttons disabled. For three hits, stepping forward past the end must stay on the third hit with only back enabled, and stepping back past the start must stay on the first with only forward enabled. One more case is worth having: move to a later hit, type a text that matches nothing, press F3, and check that back stays off.

@@ -273,8 +273,8 @@
       /// </summary>
       private List<Point> mSuchErgebnisse = new List<Point>();
       /// <summary>
-      /// Index into mSuchErgebnisse of the hit currently shown. The step handlers change it first
-      /// and then let AktualisiereSuchButtons clamp it back into range.
+      /// Index into mSuchErgebnisse of the hit currently shown. Only ZeigeSucheErgbnis moves it to
+      /// another hit, and only to an index that exists. It is 0 while there are no hits.
       /// </summary>
       private int mSuchErgebnisPointer;
 
@@ -284,8 +284,9 @@
       private void SucheTextInZellen()
       {
          // Results are rebuilt from scratch on every call, so no hit from a former text or row
-         // order survives.
+         // order survives. The pointer is reset as well, even if the new search finds nothing.
          mSuchErgebnisse.Clear();
+         mSuchErgebnisPointer = 0;
          if (tbxSuchen.Text.Length > 0)
          {
             // Both the search text and each cell text are lower-cased, so "ABC" finds "xabcx"; the
@@ -309,42 +310,33 @@
                }
             }
 
-            // A hit jumps to the first match at once. No hit colours the box OrangeRed, and an
-            // empty text restores the normal colour.
-            if (mSuchErgebnisse.Count > 0)
-            {
-               tbxSuchen.BackColor = SystemColors.Window;
-               mSuchErgebnisPointer = 0;
-               ZeigeSucheErgbnis(mSuchErgebnisPointer);
-            }
-            else
-            {
-               tbxSuchen.BackColor = Color.OrangeRed;
-            }
+            // No hit colours the box OrangeRed, and an empty text restores the normal colour.
+            tbxSuchen.BackColor = mSuchErgebnisse.Count > 0 ? SystemColors.Window : Color.OrangeRed;
          }
          else
          {
             tbxSuchen.BackColor = SystemColors.Window;
          }
 
-         // Back is always off after a fresh search because the pointer is 0. Forward is on only
-         // with at least two hits; with one hit there is nowhere to step.
-         btnSucheZurueck.Enabled = false;
-         btnSucheVor.Enabled = mSuchErgebnisse.Count > 1;
-      }
-
-      /// <summary>
-      /// Zeigt den ein Suchergebnis anhand des Indexes an.
+         // Jumps to the first hit at once. Without any hit this only disables both buttons.
+         ZeigeSucheErgbnis(0);
+      }
+
+      /// <summary>
+      /// Zeigt ein Suchergebnis anhand des Indexes an und aktualisiert Pointer und Suchen-Buttons.
       /// </summary>
       /// <param name="pSuchErgebnisIndex"></param>
       private void ZeigeSucheErgbnis(int pSuchErgebnisIndex)
       {
-         // Out-of-range indices are ignored here, so a step past either end shows nothing, and
-         // AktualisiereSuchButtons then pulls the pointer back.
+         // An index outside the hit list shows nothing and leaves the pointer unchanged, so a step
+         // past either end stays on the current hit.
          if (pSuchErgebnisIndex >= 0 && pSuchErgebnisIndex < mSuchErgebnisse.Count)
          {
+            mSuchErgebnisPointer = pSuchErgebnisIndex;
             SpringeZuZelle(mSuchErgebnisse[pSuchErgebnisIndex]);
          }
+
+         AktualisiereSuchButtons();
       }
 
       /// <summary>
@@ -354,8 +346,7 @@
       {
          mSuchErgebnisse.Clear();
          mSuchErgebnisPointer = 0;
-         // With an empty list AktualisiereSuchButtons leaves the pointer at -1 and disables both
-         // buttons.
+         // With an empty list AktualisiereSuchButtons disables both buttons.
          AktualisiereSuchButtons();
       }
 
@@ -411,29 +402,10 @@
       /// </summary>
       private void AktualisiereSuchButtons()
       {
-         // Clamps the pointer and sets the buttons. With 3 hits and the pointer at 2, pressing F3
-         // raises it to 3, so nothing is shown, and this method sets it back to 2 and disables
-         // forward.
-         if (mSuchErgebnisPointer <= 0)
-         {
-            mSuchErgebnisPointer = 0;
-            btnSucheZurueck.Enabled = false;
-         }
-         else
-         {
-            btnSucheZurueck.Enabled = true;
-         }
-
-         // With no results Count - 1 is -1, so the pointer ends at -1 here.
-         if (mSuchErgebnisPointer >= mSuchErgebnisse.Count - 1)
-         {
-            mSuchErgebnisPointer = mSuchErgebnisse.Count - 1;
-            btnSucheVor.Enabled = false;
-         }
-         else
-         {
-            btnSucheVor.Enabled = true;
-         }
+         // Back needs an earlier hit and forward a later one. With 3 hits and the pointer at 2,
+         // only back is on; with one hit or none, both are off.
+         btnSucheZurueck.Enabled = mSuchErgebnisPointer > 0;
+         btnSucheVor.Enabled = mSuchErgebnisPointer < mSuchErgebnisse.Count - 1;
       }
 
       #endregion
@@ -640,18 +612,14 @@
 
       private void btnSucheZurueck_Click(object sender, EventArgs e)
       {
-         // Steps first and then clamps. From pointer 0 the index -1 shows nothing, and the clamp
-         // returns it to 0.
-         ZeigeSucheErgbnis(--mSuchErgebnisPointer);
-         AktualisiereSuchButtons();
+         // From the first hit the index -1 is ignored, so the pointer stays at 0.
+         ZeigeSucheErgbnis(mSuchErgebnisPointer - 1);
       }
 
       private void btnSucheVor_Click(object sender, EventArgs e)
       {
-         // Steps first and then clamps. From the last hit, the next index shows nothing and is
-         // pulled back.
-         ZeigeSucheErgbnis(++mSuchErgebnisPointer);
-         AktualisiereSuchButtons();
+         // From the last hit the next index is ignored, so the pointer stays on the last hit.
+         ZeigeSucheErgbnis(mSuchErgebnisPointer + 1);
       }
 
       /// <summary>
@@ -695,13 +663,11 @@
          // Shift+F3 steps back, and F3 alone steps forward.
          if (e.Shift && e.KeyCode == Keys.F3)
          {
-            ZeigeSucheErgbnis(--mSuchErgebnisPointer);
-            AktualisiereSuchButtons();
+            ZeigeSucheErgbnis(mSuchErgebnisPointer - 1);
          }
          else if (e.KeyCode == Keys.F3)
          {
-            ZeigeSucheErgbnis(++mSuchErgebnisPointer);
-            AktualisiereSuchButtons();
+            ZeigeSucheErgbnis(mSuchErgebnisPointer + 1);
          }
          else if (e.KeyData == Keys.Return)
          {
